The login dialog only half-locks itself while a login is running. The user name box, password box and login button are disabled, but the "log in using Windows account" link stays live. Escape still closes the dialog even though the caller goes on sending it status updates and re-enable calls. A demo password tooltip that is already showing stays over the disabled password box. The same disable-and-refresh block is also copied in three places.

Starting any login should lock every way of starting another one, or of dismissing the dialog, until the dialog is re-enabled. Re-enabling should bring all of it back, apart from the Windows link when Windows authentication is off.

There are three entry points that move the dialog into a "login in progress" state: the login button handler, the Windows account link handler, and SetControlsStateToLogin, which the client calls on its own to drive an automatic login. Each one sets the wait cursor, disables `userTextBox.TextBox`, `passwordTextBox.TextBox` and `loginButton`, and refreshes them. Two of them also copy the text boxes into `LoginName` and `UserPassword`. `ReEnable` is the one way back. It re-enables the same three controls, resets the progress label and restores the default cursor.

The clearest gap is that none of these paths touches `loginUsingWindowsAccountLinkLabel`. During a normal login the link stays enabled. Take the automatic path: the client calls SetControlsStateToLogin, then sets status messages while it authenticates. If the user clicks the link during that time, `DoWindowsAuthLogin` is raised with a normal login already under way. Even when `DoLogin` runs synchronously, a click on the link that is queued while the handler blocks is processed as soon as the handler returns. At that point the button is still disabled, but the link is not. The reverse case also exists. After a Windows login starts, the link is still clickable, so a second click can start a second Windows login.

Escape has the same problem. `OnKeyDown` closes the dialog on Escape with no regard for what is happening. The client keeps a static reference to the dialog and, after starting a login, goes on calling `StatusMessage`, `ReEnable`, `ReEnableWithTextSelect` and `ToFront` on it. A dialog closed halfway through that sequence is very likely disposed before those calls arrive. Escape is meant to abandon the dialog before a login, not in the middle of one.

The third gap is the demo tooltip. `timerShow_Tick` checks `passwordTextBox.TextBox.Enabled` before it shows the balloon, so a tick that arrives after a login started shows nothing. A balloon that is already up when the user presses the button, though, is never hidden. It sits over a greyed-out box for the whole login.

I don't want to patch each of these into all three copies of the disable block. That would make the duplication worse. I'll have one private method that switches the dialog between busy and idle and owns everything that belongs to that state. It records a private busy flag. It sets the cursor to `WaitCursor` or `Default`. It sets the enabled state of both text boxes, the button and the Windows link. It refreshes each one, because the login runs on the UI thread and the repaint has to happen before the handler blocks. When going busy, it also stops `timerShowToolTip` and calls `toolTipPassword.Hide(passwordTextBox)`. The button handler, the link handler, SetControlsStateToLogin and ReEnable all go through it, so the set of controls cannot drift apart again. Copying the text boxes into the properties becomes a second small helper that the button handler and SetControlsStateToLogin share. The order stays the same: values are saved first, then the inputs are disabled.

One alternative the code invites is to use the enabled state of the password box as the busy test everywhere, which is what the timer already does. I prefer an explicit flag. An Enabled property is a display detail, it is awkward to read from key handling, and it would tie the Escape rule to one particular control. With the flag, the timer, the two click handlers and `OnKeyDown` all ask the same question. I keep the existing `Enabled` check in the timer next to the new flag test, so the condition is never looser than it is today.

The Windows link needs one more piece of state. `PostApplyMetadata` blanks the link text when `TechnicianClient.IsWindowsAuthenticationEnabled` is false, and leaves the label in place so the layout keeps its space. If ReEnable simply set the link's `Enabled` to true, that would be harmless for an empty label. Still, the idle state should say what is true. So `PostApplyMetadata` also clears a private "link available" flag and disables the link, and the busy method enables the link only when the dialog is idle and the flag is set. The link handler also returns early if the flag is off. With no text that click can probably never happen, but the guard costs nothing and states the rule.

Both click handlers get an early return when the busy flag is already set. For the button this is close to redundant while the button is disabled. It does cover a handler that pumps messages during `DoLogin`; `StatusMessage` calls `Refresh`, and a subscriber may call DoEvents. For the link it is the real fix, together with disabling the link. In the button handler the busy check comes before `IsFormValid()`, so a queued click during a login never triggers validation messages either.

`OnKeyDown` ignores Escape while busy, and I update the comment to say why. `ReEnable` keeps its contract: inputs enabled, progress label set to a single space, default cursor, `ToFront`. It reaches that through the shared method. It now also refreshes the controls, which only repaints sooner. `ReEnableWithTextSelect` calls `ReEnable` first, so it inherits all of this without change.

An example, the automatic path as it works today. The client calls SetControlsStateToLogin, and the user name and password are copied, the three inputs are greyed and the cursor waits. The user then clicks "Windows account". LinkClicked fires, disables the already disabled inputs again and raises `DoWindowsAuthLogin` on top of the running login. Pressing Escape at the same point closes the dialog, and the client's next `StatusMessage` call runs against a closed form. Under the new code, SetControlsStateToLogin also greys out the link and sets the flag. The link cannot be clicked, and a stray queued click returns early. Escape does nothing until `ReEnable` or `ReEnableWithTextSelect` clears the flag. After that, Escape closes the dialog exactly as before.

A second example is the demo tooltip. The timer fires, the balloon appears over the password box, and the user presses the button while it is still showing. Today the balloon stays up over the disabled box. Under the new code, going busy hides it and stops the timer, so it does not reappear during the login. If the button is pressed before the first tick, the timer is stopped and the tip never shows. That is the same visible result as today, where the tick sees a disabled box and shows nothing.

The public surface stays the same. `LoginName`, `UserPassword`, `StatusMessage`, the two events, `Show`, `ToFront`, `ReEnable`, `ReEnableWithTextSelect`, `SetControlsStateToLogin` and `IsDemo` keep their signatures. The event ordering stays too: values are saved, the dialog goes busy, then `DoLogin` or `DoWindowsAuthLogin` is raised, or the dialog closes when nobody subscribes. The no-subscriber `Close()` in both handlers still runs while busy. Nothing blocks closing except the Escape key, so that path is unaffected. The subscription licence block in `PostApplyMetadata` stays exactly as it is.

Tests should pin down the following. After a button click with a subscriber that does nothing, the link label is disabled, the wait cursor is set, and an Escape key press leaves the form open. After `ReEnable`, the text boxes, the button and the link are enabled again and Escape closes the form. When Windows authentication is disabled, the link stays disabled after `ReEnable`. SetControlsStateToLogin should produce the same busy state as the button without raising `DoLogin`. A second `PerformClick` while busy must not raise `DoLogin` twice. The existing test that opens the dialog and clicks the button with no subscriber should still see the dialog close.

@@ -16,6 +16,10 @@
         private const string _defaultDemoToolTipText2 = "By default the \"Demo\" user does not have a password.";
         private string _loginName;
         private string _userPassword;
+        // True from the moment a login starts until ReEnable puts the dialog back in its idle state.
+        private bool _isBusy;
+        // Cleared once the metadata shows that Windows authentication is turned off.
+        private bool _windowsAuthLinkAvailable = true;
         #endregion Fields 
 
         #region Properties (3) 
@@ -80,28 +84,24 @@
         // Handle button
         private void loginButton_Click(object sender, EventArgs e)
         {
+            // A click that reaches the handler while a login is already running is ignored.
+            if (_isBusy)
+            {
+                return;
+            }
+
             // Validation failure returns before anything is disabled, so the user can correct the
             // input.
             if (!IsFormValid())
             {
                 return;
             }
-            // Display wait cursor
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-            // Save the values
-            LoginName = userTextBox.Text;
-            UserPassword = passwordTextBox.Text;
-
-            // Disable the controls and refresh screen
-            userTextBox.TextBox.Enabled = false;
-            // DoLogin runs synchronously on the UI thread, so each Refresh repaints the disabled
-            // state before the handler blocks.
-            userTextBox.Refresh();
-            passwordTextBox.TextBox.Enabled = false;
-            passwordTextBox.Refresh();
-            loginButton.Enabled = false;
-            loginButton.Refresh();
+
+            // Save the values, then disable every input that can start a login and show the wait
+            // cursor. DoLogin runs synchronously on the UI thread, so the busy state is painted
+            // before the handler blocks.
+            CaptureCredentials();
+            SetBusyState(true);
 
             // If there's an event have it handle the login,
             // otherwise close the dialog.
@@ -126,9 +126,9 @@
             // Disable the tooltip timer.
             timerShowToolTip.Enabled = false;
 
-            // The tooltip only appears if no login has disabled the password box during the timer
-            // interval.
-            if (passwordTextBox.TextBox.Enabled == true)
+            // The tooltip only appears if no login is running. Starting a login also stops this
+            // timer and hides the tooltip, so a tick while busy is one queued before the login began.
+            if (!_isBusy && passwordTextBox.TextBox.Enabled == true)
             {
                 toolTipPassword.Active = true;
                 string toolTipTitle = Localizer.GetLabelLocalized(5158, _defaultToolTipTitle);
@@ -140,16 +140,14 @@
 
         private void loginUsingWindowsAccountLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Display wait cursor
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-            // Disable the controls and refresh screen
-            userTextBox.TextBox.Enabled = false;
-            userTextBox.Refresh();
-            passwordTextBox.TextBox.Enabled = false;
-            passwordTextBox.Refresh();
-            loginButton.Enabled = false;
-            loginButton.Refresh();
+            // Ignore the link while a login is running or when Windows authentication is off.
+            if (_isBusy || !_windowsAuthLinkAvailable)
+            {
+                return;
+            }
+
+            // Disable every input that can start a login and show the wait cursor
+            SetBusyState(true);
 
             // If there's an event have it handle the login,
             // otherwise close the dialog.
@@ -172,8 +170,10 @@
             if (!TechnicianClient.IsWindowsAuthenticationEnabled)
             {
                 // The link label stays in the layout with no text, so the flow panel keeps its
-                // space.
+                // space. It is also disabled, and re-enabling the dialog leaves it disabled.
+                _windowsAuthLinkAvailable = false;
                 loginUsingWindowsAccountLinkLabel.Text = string.Empty;
+                loginUsingWindowsAccountLinkLabel.Enabled = false;
             }
 
             // if it's a subscription license - get the license and act appropriately
@@ -198,9 +198,10 @@
         {
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.Escape)
-            {
-                // Escape closes the dialog without raising either login event.
+            if (e.KeyCode == Keys.Escape && !_isBusy)
+            {
+                // Escape closes the dialog without raising either login event. While a login runs
+                // the caller still sends status updates to this dialog, so Escape is ignored then.
                 Close();
             }
         }
@@ -224,11 +225,10 @@
 
         public void ReEnable()
         {
-            userTextBox.TextBox.Enabled = true;
-            passwordTextBox.TextBox.Enabled = true;
-            loginButton.Enabled = true;
+            // Enable the inputs again, including the Windows account link when it is available,
+            // and restore the default cursor
+            SetBusyState(false);
             progressLabel.Text = " ";
-            this.Cursor = Cursors.Default;
             ToFront();
         }
 
@@ -243,24 +243,53 @@
         }
 
         /// <summary>
-        /// This mirrors the login button path without validation and without raising DoLogin.
+        /// This mirrors the login button path without validation and without raising DoLogin: it
+        /// saves the values and puts the dialog into the same busy state, Windows account link included.
         /// </summary>
         public void SetControlsStateToLogin()
         {
-            // Display busy cursor
-            this.Cursor = Cursors.WaitCursor;
-
-            // Save the values
+            // Save the values, then disable the inputs and show the busy cursor
+            CaptureCredentials();
+            SetBusyState(true);
+        }
+
+        /// <summary>
+        /// Copies the text boxes into LoginName and UserPassword before the inputs are disabled.
+        /// </summary>
+        private void CaptureCredentials()
+        {
             LoginName = userTextBox.Text;
             UserPassword = passwordTextBox.Text;
-
-            // Disable the controls and refresh screen
-            userTextBox.TextBox.Enabled = false;
-            userTextBox.TextBox.Refresh();
-            passwordTextBox.TextBox.Enabled = false;
-            passwordTextBox.TextBox.Refresh();
-            loginButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches every input that can start a login between its busy and idle state. While busy,
+        /// the login button, the Windows account link and Escape are all ignored.
+        /// </summary>
+        private void SetBusyState(bool busy)
+        {
+            _isBusy = busy;
+
+            // Display busy or default cursor
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+
+            if (busy)
+            {
+                // A pending or visible demo password tooltip would otherwise sit over a disabled box.
+                timerShowToolTip.Enabled = false;
+                toolTipPassword.Hide(passwordTextBox);
+            }
+
+            // Disable or enable the controls and refresh screen. The login runs synchronously on
+            // the UI thread, so each Refresh repaints the new state before the handler blocks.
+            userTextBox.TextBox.Enabled = !busy;
+            userTextBox.Refresh();
+            passwordTextBox.TextBox.Enabled = !busy;
+            passwordTextBox.Refresh();
+            loginButton.Enabled = !busy;
             loginButton.Refresh();
+            loginUsingWindowsAccountLinkLabel.Enabled = !busy && _windowsAuthLinkAvailable;
+            loginUsingWindowsAccountLinkLabel.Refresh();
         }
 
         public bool IsDemo()
